Nicknames can be arbitrarily long. The visible-nickname formatting collapses repeated spaces and brackets very short names, but it has no way to cap length, so long names can overflow name tags or lists. Callers should be able to pass an optional maximum visible length and get an ellipsis-shortened name back. Existing calls without a limit must behave exactly as today.

Today VisibleNickname does two things. It copies the string into a fresh char array and uses removeDuplicates to collapse runs of spaces. Then, if CountAlphaNumeric finds fewer than three ASCII letters or digits, it wraps the result in ">[[ " and " ]]<". Nothing looks at the overall length. A thirty-character name comes back thirty characters long. Because this method produces the display form, a display limit belongs here and not in every caller.

I want an optional maxLength parameter that defaults to 0, meaning no limit. Existing calls like txt.VisibleNickname() then compile and return what they return today. The shortening has to happen after the space collapse, so a run of spaces does not waste the budget. It also has to happen before the bracket check, so the test sees what will actually be shown. The brackets are not counted against the limit. They mark a suspicious short name, and a limit large enough to cut a name is never smaller than the text inside the brackets anyway. I considered truncating inside removeDuplicates, since it already builds a new array of the right size. That would tie a generic compaction helper to a display concern. A small private extension, Shorten, next to the other helpers keeps each piece doing one job.

Shorten returns the text unchanged when it already fits. When the limit is larger than the three-character "..." ellipsis, it keeps maxLength minus three characters, trims trailing spaces so there is no "Big ..." form, and appends the ellipsis. For tiny limits there is no room for an ellipsis, so it cuts hard at maxLength. In both cases, if the cut would land just after a high surrogate, it steps back one character so no half of a surrogate pair is left on screen. The trailing-space trim can only make the result shorter, so the length never exceeds maxLength before bracketing.

Examples. "Some Really Long Nickname Here" is 30 characters. Today it comes back unchanged. With maxLength 12 the cut is at 9, giving "Some Real..." of exactly 12 characters; it has well over three alphanumerics, so no brackets. "Big Bird Fan" with maxLength 7 cuts to "Big ", trims to "Big" and returns "Big...". "abcdef" with maxLength 2 is cut hard to "ab". That now counts only two alphanumerics and becomes ">[[ ab ]]<". This is intended: what is visible is a two-letter name.

A test should pin down several cases. No limit and a non-positive limit leave results identical to today. The result before bracketing never exceeds maxLength. A limit equal to the length returns the text untouched. Limits of 3 and below produce no ellipsis. A cut falling between the halves of a surrogate pair drops the high half. CleanNickname and Clean are not affected, so the sanitised nickname assigned by SplashUI stays the same.

@@ -37,11 +37,16 @@
         return txt;
     }
 
-    public static string VisibleNickname(this string txt)
+    public static string VisibleNickname(this string txt, int maxLength = 0)
     {
         // ToCharArray gives a fresh array, so the in-place compaction below leaves the original
         // string untouched.
         txt = txt.ToCharArray().removeDuplicates(' ');
+
+        // A positive maxLength caps the visible text before the bracket check; the brackets
+        // themselves do not count against it. Zero or less means no limit.
+        if (maxLength > 0)
+            txt = txt.Shorten(maxLength);
 
         // For example, "ab" has two counted characters and becomes ">[[ ab ]]<".
         if (txt.CountAlphaNumeric() < 3)
@@ -58,6 +63,25 @@
                 count++;
 
         return count;
+    }
+
+    private static string Shorten(this string txt, int maxLength)
+    {
+        const string ellipsis = "...";
+
+        if (txt.Length <= maxLength)
+            return txt;
+
+        // Leave room for the ellipsis when the limit allows it; otherwise cut hard at the limit.
+        bool addEllipsis = maxLength > ellipsis.Length;
+        int cut = addEllipsis ? maxLength - ellipsis.Length : maxLength;
+
+        // Never split a surrogate pair, which would leave half a character on screen.
+        if (cut > 0 && char.IsHighSurrogate(txt[cut - 1]))
+            cut--;
+
+        string shortened = txt.Substring(0, cut);
+        return addEllipsis ? shortened.TrimEnd(' ') + ellipsis : shortened;
     }
 
     private static string removeDuplicates(this char[] chars, char letter)
